The help viewer tests always ask for the window at 50,50 with TopMost set to "1". A viewer that ignored those request values and used built-in defaults would still pass. Cover another position and a TopMost of "0" too, so the placement really comes from the request.

The `Open` helper writes a fixed request: FormLeft and FormTop are "50", and TopMost is "1". The first test then checks `h.Location` against (50, 50) and `h.TopMost` against true. Because these are the only values ever written, the tests cannot tell whether X_Help2 reads them from the request or happens to default to them. A form that hard-coded Location = (50, 50) and TopMost = true would pass just the same. The "0" branch of TopMost is never exercised at all.

I want `Open` to accept the position and TopMost values, with the present values as defaults. That keeps every current call unchanged: `Open(Ui.ExeDir)`, the trimmed-folder call, and `Open(dir, file)` in the error test all still write "50", "50" and "1". The other way would be to copy the request-writing block into a new test. That would duplicate eight `aAfiWriteM` calls and risk the two copies drifting apart. The comment above `Open` says it mirrors how the request is left, so one parameterised helper is the better place for this.

The new case opens HelpM2.art with FormLeft "120", FormTop "80" and TopMost "0". It expects `h.Location` to be (120, 80) and `h.TopMost` to be false. Under the present helper this case cannot even be expressed. With the new helper, the values 120/80/"0" are written into the request in place of 50/50/"1". The defaults 50/50/"1" still give (50, 50) and true, as the first test already asserts.

ShowInTask stays fixed at "1". No current assertion pins down how it maps onto the form, so I leave it alone rather than guess. The values stay strings, because `aAfiWriteM` is given strings everywhere in the helper. Like the other tests, the new one starts with `Ui.Fresh()` and runs inside `Ui.Run`, then closes the form so the open mark is freed for the following tests.

@@ -10,16 +10,17 @@
 public class HelpTests
 {
 	// Leaves the request as Set01.sub_HelpFormOpen does, with the folder of the file to show, and opens the help.
-	static X_Help2 Open(string folder, string file = "HelpM2.art")
+	// The position and TopMost default to what the tests below expect unless a test asks otherwise.
+	static X_Help2 Open(string folder, string file = "HelpM2.art", string left = "50", string top = "50", string topMost = "1")
 	{
 		Com1.zClasSc sc = new Com1.zClasSc();
 		// The request goes into F000's Temp folder. X_Help2 deletes it after reading (see the
 		// File.Exists check below), so every Open must write a new one.
 		sc.aAfiSet(sc.GetArcFolder_Temp("F000"), "HelpForm.tmp", 15);
 		sc.aAfiWriteM("FormTitle", "ヘルプ");
-		sc.aAfiWriteM("FormLeft", "50");
-		sc.aAfiWriteM("FormTop", "50");
-		sc.aAfiWriteM("TopMost", "1");
+		sc.aAfiWriteM("FormLeft", left);
+		sc.aAfiWriteM("FormTop", top);
+		sc.aAfiWriteM("TopMost", topMost);
 		sc.aAfiWriteM("ShowInTask", "1");
 		sc.aAfiWriteM("FolderName", folder);
 		sc.aAfiWriteM("FileName", file);
@@ -83,6 +84,19 @@
 	}
 
 	[Fact]
+	public void PlacementAndTopMost_ComeFromTheRequest()
+	{
+		Ui.Fresh();
+		Ui.Run(() =>
+		{
+			X_Help2 h = Open(Ui.ExeDir, "HelpM2.art", "120", "80", "0");
+			Assert.Equal(new Point(120, 80), h.Location);
+			Assert.False(h.TopMost);
+			h.Close();
+		});
+	}
+
+	[Fact]
 	public void MissingOrForeignHelpFile_ShowsTheErrorText()
 	{
 		Ui.Fresh();
